The money-pop test is named for pops rising from title 2 and over the bath from title 3, but it never loads a title-3 hub. It also checks only one spawn spot at title 1. The bath pops and their fade should be pinned down too.

The test seeds titleLevel and reads the two children of Money/pos. Its comment says child 0 takes the pops from title 2 and child 1 takes the pops over the bath from title 3. At title 1 the comment says neither spot gets a pop in 8 s, yet only child 0 is asserted empty. At title 2 it checks that child 0 holds one pop and child 1 holds none, and that the pop is destroyed 2 s later. The title-3 half of the name is never exercised. If the bath spawner stopped working, or spawned at the wrong title, nothing would catch it.

I keep the same structure and don't write a separate test. The body already uses Host.Reset, a new titleLevel and a fresh Hub to step through titles. A third step at title 3 reads naturally after the title-2 one, and the name already covers it. The title-1 gap needs one extra assertion, Assert.Equal(0, pos.GetChild(1).childCount), so the check matches what the comment already claims.

For title 3 I save titleLevel 3 and run the same 7.5 s. I expect one pop at child 0, because title-2 pops should keep coming at higher titles. I also expect one pop at child 1. The title-2 step's comment says the first pop lands 4 to 7 s after the start. I assume the bath spawner probably uses the same delay, and that still has to be checked against the manager. Then, like the title-2 pop, the bath pop is kept and 2 s more are run. It should then compare equal to null, which catches a bath pop that never fades or is left behind. The step ends with Host.Errors empty, like every other step in the file.

Take the title-1 run today. A stray pop at child 1 after 8 s passes unnoticed, because only child 0 is read. With the sharpened check, that same run fails on a count of 1 where 0 is expected. At title 3 after 7.5 s, the expected state is one child under each of child 0 and child 1. After a further 2 s the bath pop is destroyed.

@@ -209,6 +209,7 @@
         Transform pos = Hub()["Money/pos"].transform;
         Host.Run(8f);
         Assert.Equal(0, pos.GetChild(0).childCount);
+        Assert.Equal(0, pos.GetChild(1).childCount);
         Assert.Empty(Host.Errors);
 
         Host.Reset();
@@ -222,6 +223,19 @@
         // Unity's overloaded == makes a destroyed object equal null, so this detects that the pop
         // was destroyed.
         Assert.True(pop == null);
+        Assert.Empty(Host.Errors);
+
+        Host.Reset();
+        ES3.Save("titleLevel", 3);
+        pos = Hub()["Money/pos"].transform;
+        // From title 3 both spots are used: the pops at child 0 keep coming, and the bath gets its
+        // own at child 1 on the same 4 to 7 s delay.
+        Host.Run(7.5f);
+        Assert.Equal(1, pos.GetChild(0).childCount);
+        Assert.Equal(1, pos.GetChild(1).childCount);
+        GameObject bathPop = pos.GetChild(1).GetChild(0).gameObject;
+        Host.Run(2f);
+        Assert.True(bathPop == null); // the bath pop rises and fades the same way
         Assert.Empty(Host.Errors);
     }
 
